When a matchmaking search (not the reconnect check) stops because the server answers with a status we do not act on, nothing records that polling has ended. A failed cancel request is just as quiet, even when the player stays on the Matching page. Make both cases diagnosable from the logs, with error code, status and poll count, without changing matchmaking behaviour and without reporting ordinary cancels as errors.

The poll handler's status chain ends with the branch that starts RequestMakeMatchOrGet again. There is no closing else, so a status that none of the branches take falls out of the method. No further poll is scheduled, and no message says that the search is over. The player probably keeps looking at the Matching page, and the log cannot separate that from a search that is merely slow.

OnDequeuePlayerResult has a similar gap. When ErrorCode is not Success, it deactivates the page if the status is Canceled and otherwise returns, silently in both cases. It also sets _currentRetryCount to 0 as its first step, so anything logged later in the method could not say how long the player had been searching. I therefore need to copy the count before the reset, while leaving the reset itself unconditional and ahead of every branch. Logging first and resetting afterwards would be worse, because the early return would then need its own reset.

Severity needs some thought. A poll already on its way when the player cancels can probably come back as Canceled, and that is an ordinary outcome, so I give it a plain Debug.Log. Any other status reaching the end of the chain is unexpected and goes to _logger.Error. On the dequeue side, a failed request that still reports Canceled closes the page, so a warning fits. A failed request with any other status leaves the page alone, which is the case worth an error. One message for everything would be shorter, but it would bury the stuck searches among normal cancels.

Take a failed dequeue with status Pending after seven polls. Today the count becomes 0 and the method returns without a word. Afterwards the count still becomes 0 and the method still returns, but an error records Status : Pending and Retry : 7 along with the error code. Now take a poll reply with status Canceled that arrives after the count has been cleared. Today it falls through the chain unnoticed, whereas afterwards an ordinary log line says polling stopped by cancel with Retry : 0. That zero is accurate for the moment of logging and hints that the dequeue result came in first, so I leave it as it is.

Nothing else has to move. The summary on the dequeue handler says the count is cleared first and does not mention logging for failures, so it needs to be brought in line. ArenaEntryTests and LobbyScreenTests only add the component to a new GameObject, and that keeps working because no member changes its name or signature. A test should pin down that a failed dequeue reports the count from before the reset, that the page is still deactivated only for Canceled on that path, and that a Canceled poll reply produces no error. Capturing what _logger writes probably needs some support in the test setup, which still has to be checked.

@@ -153,6 +153,17 @@
                     CoroutineManager.StartCoroutine(RequestMakeMatchOrGet());
                 }
             }
+            else if (result.status == Types.EloMatchStatus.Canceled)
+            {
+                // A poll that was still in flight when the player cancelled can end up here, so
+                // this is not an error. The count is 0 if the dequeue result arrived first.
+                Debug.Log($"Match polling stopped by cancel. ErrorCode : {result.ErrorCode}, Retry : {_currentRetryCount}");
+            }
+            else
+            {
+                // No further poll is scheduled from here, so the search ends without a match.
+                _logger.Error($"Match polling stopped unexpectedly. ErrorCode : {result.ErrorCode}, Status : {result.status}, Retry : {_currentRetryCount}");
+            }
         }
         /// <summary>
         /// Failed requests are ignored. On success, the page is loaded if needed and the method
@@ -192,20 +203,27 @@
         }
 
         /// <summary>
-        /// The count is cleared first. On a failed request, a Canceled status still deactivates the
-        /// page directly. On success, Canceled hides the page through OnHide, and Matched means the
-        /// server had already paired the player, so that match starts instead. Any other status is
-        /// logged as an error.
+        /// The count is copied for the failure logs and then cleared. On a failed request, a
+        /// Canceled status is logged as a warning and still deactivates the page directly, while
+        /// any other status is logged as an error and leaves the page as it is. On success,
+        /// Canceled hides the page through OnHide, and Matched means the server had already paired
+        /// the player, so that match starts instead. Any other status is logged as an error.
         /// </summary>
         [HttpMessage("/player/{0}/match/dequeuePlayer")]
         public void OnDequeuePlayerResult(DequeuePlayerResult result)
         {
+            var retryCount = _currentRetryCount;
             _currentRetryCount = 0;
             if (result.ErrorCode != global::Types.LobbyErrors.Success)
             {
                 if (result.status == Types.EloMatchStatus.Canceled)
                 {
+                    Debug.LogWarning($"DequeuePlayer failed but match is canceled. ErrorCode : {result.ErrorCode}, Retry : {retryCount}");
                     _matching.gameObject.SetActive(false);
+                }
+                else
+                {
+                    _logger.Error($"DequeuePlayer failed, Matching page is not closed. ErrorCode : {result.ErrorCode}, Status : {result.status}, Retry : {retryCount}");
                 }
                 return;
             }
